ResetTaskData exists on the task view model but has an empty body, so it does nothing. After a level restart, every running total and every level task keeps its old progress, done flag, ratio and coloured progress text. The end-of-level statistics also carry over from the earlier attempt.

Resetting should return the totals and level tasks to the state they had right after loading. That means zero progress, not done, and the starting progress text. The reset should play no completion effect. It should be possible to reset everything at once or only one KPI type.

Today the view model exposes `ResetTaskData()` under the comment 重置任务列表数据, but the body is `{ }`. Any caller that expects a restart to clear progress gets nothing. The running totals in `taskModelDictionary` and the level tasks in `currentLevelTaskList` keep whatever `UpdateData`, `UpdateDataWithMax` and `AddData` wrote into them. `UpdateStatisticData` rounds those totals with `Mathf.CeilToInt` and reports them, so a replayed level would also report the old attempt's numbers.

The obvious shortcut is to push zero through the existing update path, for example `UpdateData(0, type)` for every type. That route runs the `CurrentDoneProgress` setter, and the setter does not simply restore the starting state. It evaluates `CheckDone()`. For a task whose `completeFunction` is `Less`, `LessEqual`, `NotEqual` or `Always`, a progress of 0 counts as done, so `IsDone` becomes true. A freshly built model has `isDone` false, because the constructor never goes through that setter. A task that was done and is pushed back to not done flips `IsDone`. The `IsDone` setter fires `FxPlayEvent.SetTrigger()` on every change in either direction, so a restart would play the completion effect on every task that had been finished.

The setter also produces the wrong text. Its rounded strings look like "<color=red>0</color>/10". The starting text differs by model. Level tasks get theirs from `UpdateDescIconName`, which formats unrounded values and wraps them with the stored `formater`. Running totals get theirs from the `MaxProgress` setter, which writes "<color=yellow>0</color>/1". The running-total setter path only reformats when `CheckContainsTask` says the type has a level task, so most totals would keep their stale text.

Rebuilding everything through `LoadTaskData` is not an option either. It appends new models to `taskModelList` and replaces the dictionaries, and views bound to the old models would keep pointing at orphaned objects. The reset has to work in place on the existing `GameTaskModel` instances.

So each model gets its own `ResetProgress()`. It still assigns `CurrentDoneProgress = 0f` through the setter, so anything bound to that property is notified. It then forces `IsDone = false` and `DoneRatio = 0f`, and rewrites `ProgressDesc` to the starting text. The setter's side effects become intermediate steps that the method corrects before it returns.

`DoneRatio = 0` matches a fresh model, whose `doneRatio` field starts at 0. The getter reports that as 0.01, exactly as before any progress.

The starting text depends on how the model was set up, and `formater` tells the two cases apart. Running totals never go through `UpdateDescIconName`, so their `formater` stays null. For them I rebuild the `MaxProgress` setter's string, "<color=yellow>{0}</color>/{1}", with the same int casts. Level tasks have `formater` set to the `desc` they were given ("{0}" from `InitStoryModeTask`). For them I repeat what `UpdateDescIconName` does: white for `TimeTicks`, red otherwise, unrounded values, then `string.Format(formater, …)`.

I check `formater == null` rather than `string.IsNullOrEmpty`. An empty `desc` given to `UpdateDescIconName` yields an empty string there, and the reset should reproduce that rather than switch to the yellow form. To avoid writing the white/red choice twice, I move it into a small private helper. `UpdateDescIconName` calls it for its first assignment and still does its second `string.Format(desc, ProgressDesc)` assignment, so it sets `ProgressDesc` twice exactly as it does now.

For the effect, the model gets a private `suppressFxTrigger` flag. The `IsDone` setter only fires `FxPlayEvent` when the value changed and the flag is clear. `ResetProgress` sets the flag around the progress assignment and the forced `IsDone = false`. That covers both the setter marking the task done at 0 and the later switch back to false. Outside a reset, behaviour is unchanged.

The comments on `fxPlayEvent` and in the `IsDone` setter say the trigger fires whenever the state changes. Both become false, so they get the exception added. The file header also gains a sentence about resetting.

One edge case remains: `dependencyTarget`. If a model has a dependency, is done at 0, and its dependency is also done, the setter sets `dependencyTarget.IsDone = true`. That goes through the dependency's own setter, whose flag is clear. Nothing in this file assigns `dependencyTarget`, so this probably never happens in practice. When the dependency is itself in the reset set, its own `ResetProgress` puts it back to false afterwards. I accept that rather than add cross-model flag juggling.

On the view model, `ResetTaskData()` now walks `taskModelDictionary.Values` and `currentLevelTaskList` and resets each model. Level task objects also sit in `currentTaskModelContainer` and possibly in `timeTaskModel`, but those are the same instances, so one pass over the list covers them.

Next to it goes an overload that takes a `KPIType`. It follows the shape of `UpdateData`: the running total for that type via `TryGetValue`, then every level task in that type's container list. This suits counters that belong to one attempt while other totals should survive. The no-argument form keeps its signature, so any existing caller now gets a real reset instead of a no-op. `LevelTaskDescription`, the icons, `MaxProgress`, `TargetValue`, `DisableTaskView`, `IsHaveTimeTask` and `IsHaveOtherTask` are untouched, because they describe the level, not the attempt.

Take a `CollectRed` level task with max 10 under `GreaterEqual` that reached 12. Today `ResetTaskData()` leaves `CurrentDoneProgress` at 12 and `IsDone` true. `ProgressDesc` stays "<color=#00ff36ff>12/10</color>", and the statistic stays 12. Under the new code, progress is 0, `IsDone` is false and `DoneRatio` reads 0.01. `ProgressDesc` is "<color=red>0</color>/10", the `CollectRed` total text is "<color=yellow>0</color>/1", and no trigger fires.

Now take a task under `Less` with max 3 whose progress has reached 5. Pushing 0 through `UpdateData` would leave it `IsDone` true. `ResetProgress` leaves it false, as after loading.

Tests should cover a few things. After the existing sequence of `AddData(2, KPIType.CollectRed)` and `UpdateDataWithMax(30, KPIType.Score)`, a call to `ResetTaskData()` should make `UpdateStatisticData().valueDictionary` report 0 for both keys. A subsequent `AddData` should count from zero again. `ResetTaskData(KPIType.CollectRed)` should zero `CollectRed` while `Score` keeps 30. `IsDone` and `ProgressDesc` on a finished level task should match a freshly loaded one after reset. No `FxPlayEvent` trigger should occur during the reset.

@@ -5,7 +5,8 @@
  * TaskViewModel is a scene singleton. It builds one running-total model per KPI config and, in
  * story levels, task models from level data grouped by KPI type. It routes absolute, maximum and
  * incremental updates to both sets. UpdateStatisticData snapshots the totals into a
- * LevelEndMessage.
+ * LevelEndMessage. ResetTaskData returns the totals and level tasks, all of them or those of one
+ * KPI type, to their starting progress without playing completion effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,9 +72,12 @@
     private int targetValue;
 
     /// <summary>
-    /// Fired by the IsDone setter whenever the done state changes.
+    /// Fired by the IsDone setter whenever the done state changes, except while ResetProgress runs.
     /// </summary>
     private AnimatorTrigger fxPlayEvent = new AnimatorTrigger();
+
+    //重置进度时不播放完成特效
+    private bool suppressFxTrigger;
 
     //任务总的值
     private float totalProgress;
@@ -176,8 +180,9 @@
 
         set
         {
-            // The trigger fires on a change in either direction, including going back to not done.
-            if (SetProperty(ref isDone, value))
+            // The trigger fires on a change in either direction, including going back to not done,
+            // except while ResetProgress is returning the task to its starting state.
+            if (SetProperty(ref isDone, value) && !suppressFxTrigger)
                 FxPlayEvent.SetTrigger();
         }
     }
@@ -359,10 +364,7 @@
         // Builds the first progress string from unrounded values: white for TimeTicks, red
         // otherwise. It then wraps that string with desc and stores desc as formater, which later
         // progress updates reuse.
-        if (dataType == KPIType.TimeTicks)
-            ProgressDesc = string.Format("<color=white>{0:}</color>/{1}", currentDoneProgress, MaxProgress);
-        else
-            ProgressDesc = string.Format("<color=red>{0:}</color>/{1}", currentDoneProgress, MaxProgress);
+        ProgressDesc = FormatStartProgressDesc();
         ProgressDesc = string.Format(desc, ProgressDesc);
         Description = taskTextDesc;
         IconName = iconName;
@@ -373,6 +375,44 @@
     public void UpdateTargetValue(int targetValue)
     {
         TargetValue = targetValue;
+    }
+
+    /// <summary>
+    /// 初始进度显示：时间任务为白色，其他为红色，数值不取整
+    /// </summary>
+    private string FormatStartProgressDesc()
+    {
+        if (dataType == KPIType.TimeTicks)
+            return string.Format("<color=white>{0:}</color>/{1}", currentDoneProgress, MaxProgress);
+        return string.Format("<color=red>{0:}</color>/{1}", currentDoneProgress, MaxProgress);
+    }
+
+    /// <summary>
+    /// 重置任务进度
+    /// Returns the task to the state it had right after setup: progress 0, not done, ratio 0 and
+    /// the starting progress text. MaxProgress, TargetValue, icons, descriptions and the formater
+    /// stay as they are. No completion effect is played while resetting.
+    /// </summary>
+    public void ResetProgress()
+    {
+        suppressFxTrigger = true;
+        // Goes through the setter so bindings on CurrentDoneProgress are notified. The setter may
+        // mark the task done at 0 (for example Less against a positive max); that is undone here.
+        CurrentDoneProgress = 0f;
+        IsDone = false;
+        suppressFxTrigger = false;
+        DoneRatio = 0f;
+        if (formater == null)
+        {
+            //未经过控表格式替换的任务，恢复设置MaxProgress时的显示
+            ProgressDesc = string.Format("<color=yellow>{0}</color>/{1}", (int)currentDoneProgress, (int)maxProgress);
+        }
+        else
+        {
+            //与UpdateDescIconName相同的初始显示
+            ProgressDesc = FormatStartProgressDesc();
+            ProgressDesc = string.Format(formater, ProgressDesc);
+        }
     }
 
     #endregion
@@ -524,9 +564,44 @@
 
     /// <summary>
     /// 重置任务列表数据
+    /// Returns every running total and every level task to its starting progress, so a level can be
+    /// replayed without reloading the scene. Level task definitions, descriptions and layout flags
+    /// stay as they are.
     /// </summary>
     public void ResetTaskData()
     {
+        foreach (var model in taskModelDictionary.Values)
+        {
+            model.ResetProgress();
+        }
+        //关卡任务与currentTaskModelContainer中的为同一对象
+        for (int i = 0; i < currentLevelTaskList.Count; i++)
+        {
+            currentLevelTaskList[i].ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// 重置对应类型的任务数据
+    /// Resets only the running total and the level tasks of the given KPI type; other types keep
+    /// their progress.
+    /// </summary>
+    /// <param name="dataType">数据类型</param>
+    public void ResetTaskData(KPIType dataType)
+    {
+        GameTaskModel model = null;
+        if (taskModelDictionary.TryGetValue(dataType, out model))
+        {
+            model.ResetProgress();
+        }
+        List<GameTaskModel> list;
+        if (currentTaskModelContainer.TryGetValue(dataType, out list))
+        {
+            for (int i = 0; i < list.Count; i++)//遍历统一类型的任务列表数据，做对应的重置
+            {
+                list[i].ResetProgress();
+            }
+        }
     }
 
     /// <summary>
